The help page stays up until the player taps it or presses Esc, and the marble and menu stay blocked until then. A player who ignores it is stuck. We want an optional setting that closes the page by itself after a set number of seconds. It should be off by default.

At the moment only two things close the page: OnMouseDown and the Esc check in Update. Both go through HidePage. HidePage does nothing while allowHideTimer is non-zero or the page is already hidden. Other code waits on IsHidden or IsHiddenComplete before it lets the marble move or the menu buttons work. So an idle player is blocked until they touch the screen. Nothing in the class can close the page on a timer.

I want a public float, autoHideTime, that can be set in the inspector. At 0 the page behaves exactly as today. A private shownTimer counts how long the page has been accepting taps. When autoHideTime is positive and shownTimer reaches it, Update calls HidePage. That keeps every side effect in one place: the page is parked off screen or the object is deactivated, the click sound plays, HelpPageShowed is counted in game, and hiddenTimer is set to 0.5. A timed close then looks to the rest of the game exactly like a tap.

The timer has to start again on every new showing. Every path that shows the page sets allowHideTimer to 1.0: NeedShow does this in game, and OnEnable does it in the menu. So I reset shownTimer whenever allowHideTimer is non-zero or isHidden is true, and count only once taps are accepted. This also handles the menu page. Deactivating it stops Update, so shownTimer would otherwise keep its old value. The next OnEnable sets allowHideTimer again, and the reset clears it. It also means the delay is measured from the moment the page can be dismissed, not from when it appears.

For example, with autoHideTime = 5 and the page shown in game at t = 0: today it stays until a tap. With the new setting, taps become accepted at about t = 1 and HidePage runs at about t = 6, which adds one to HelpPageShowed. With autoHideTime = 0 nothing changes. A test should check three things: the page hides by itself after the delay, a tap before the delay still closes it only once, and a re-shown menu page waits the full delay again.

@@ -32,6 +32,13 @@
 	// this timer only used when the player enters the help page
 	// from the menu!
 	float allowHideTimer;
+	
+	/// <summary>
+	/// Seconds the page stays up after taps are accepted before it hides itself;
+	/// 0 keeps it up until the player taps or presses Esc.
+	/// </summary>
+	public float autoHideTime = 0.0f;
+	float shownTimer;
 	
 	void Start()
 	{
@@ -80,6 +87,17 @@
 				allowHideTimer = 0.0f;
 		}
 		
+		
+		// optional auto-hide: starts counting only once taps are accepted,
+		// and restarts on every new showing (allowHideTimer is set again then).
+		if( allowHideTimer != 0.0f || isHidden )
+			shownTimer = 0.0f;
+		else if( autoHideTime > 0.0f )
+		{
+			shownTimer += Time.deltaTime;
+			if( shownTimer >= autoHideTime )
+				HidePage();
+		}
 		
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
